Observer conditions in help desk rules cannot ask the simplest question: does this issue have an observer at all? IN and NOT IN both fail an issue with no observers, so a rule such as "nobody is watching this, so act" cannot be written. Let rule authors use the operators IS EMPTY and IS NOT EMPTY, in any letter case, for both the all-observers and the last-assigned operand. They should need no person list, and the check on a single issue and the issue queries should both support them. Rules using IN and NOT IN must behave exactly as before.

The condition compares an issue's observers with a configured list of person ids, and it acts on two operators only, IN and NOT IN. That covers "is one of these people watching" and its opposite among issues that are being watched. It leaves out the plainer question of whether anyone is watching, which is a natural trigger for a help desk rule: an unobserved issue is the one most likely to need a nudge.

The gap comes from a deliberate rule in the check. On the all-observers path, once the observer ids are loaded, an empty list returns false straight away, and the comment there says that NOT IN therefore gives false rather than true. The last-assigned path does the same when lastId is null. So an issue with no observers can never satisfy this condition, whatever operator is stored.

Take an issue with no observers and the operator IS EMPTY. Today the list is empty, the early return fires and the answer is false. Now take an issue watched by person B with the operator IS NOT EMPTY. The early return does not fire, neither known operator matches, and control reaches the final return, which is again false. Both answers are wrong for what the words say.

With the new branch the first issue gives true under IS EMPTY and false under IS NOT EMPTY, and the issue watched by B gives the reverse. The new question has to come before the early return on an empty list. Placed after it, IS EMPTY could never be true, because every issue it should accept would already have been turned away.

One tempting alternative is to let NOT IN accept an issue with no observers. An author could then get close to the goal with a broad list of people. I reject that because it alters the outcome of rules that are already saved, and the comment shows the present answer is intended. It also doesn't express the question properly: NOT IN against some list still accepts issues watched by somebody outside it. Two separate operators leave existing rules alone and say what they mean.

The parameters need attention as well. The constructor of IssueObserverConditionParams always parses RightOperandValue as JSON and reads PersonIds from the result. For an operator that compares with nobody there is nothing sensible to put in that value, and a null there makes JsonConvert.DeserializeObject throw before the condition even exists. The rule subject factory builds the condition through exactly this constructor, so support in the check alone would not be enough.

I therefore look at the operator first and, for the two new ones, set PersonIds to an empty list without reading the right operand. An empty list is better than null because the condition copies it into a public property, and other code may enumerate it. For every other operator the parse runs as it does today, with the same exceptions on bad input. The constructor signature stays the same, so the factory needs no adjustment.

The queries are the other half. GetDataQueryOnTrue and GetDataQueryOnFalse build their filters by comparing the operator with known texts, so an operator they don't know probably leaves the incoming query unfiltered. That would be a nasty result here: a bulk run for IS EMPTY would pick up watched issues too, while the check on a single issue says otherwise. Both methods get the presence test at the top, and they share one helper that filters on whether an observer relation exists.

The helper counts a relation when its context code is Observer and its PersonId is not null. A relation in the observer context that points at no person is not somebody watching, so an issue with only such a row is treated as having no observers. The repository calls behind the check probably take the same view, since lastId is a nullable id and null already means no observer, but how GetObserverIds treats a relation without a person still has to be checked.

The true and false queries must split the incoming rows with no overlap and no remainder. I get that by asking the helper for one state in the first method and the opposite state in the second, where the two filters are the same expression and its negation. For three issues watched by A, by A and B, and by nobody, IS EMPTY selects only the third in the true query and the first two in the false query. IS NOT EMPTY swaps those results.

The last-assigned operand needs no separate treatment in the queries. An issue has a last assigned observer exactly when it has any observer, assuming the repository draws that id from the same relations, so both operands reduce to the same question. In the check I still answer from lastId on that path, which keeps each branch to the single repository call it already makes. If the left operand matches neither path, the check goes on returning false for the new operators as it does for the old ones. The query filters do not look at the left operand for presence, and I leave that as it is.

On the operator text, the present code uppercases it before comparing, so the new operators should be just as forgiving. I compare with StringComparison.OrdinalIgnoreCase, which accepts "is empty" as readily as "IS EMPTY" and does not depend on the current culture. It also tolerates a null operator without throwing, so the new test does not introduce a failure of its own ahead of the existing comparisons. The texts and the two questions about them live in one small internal class, because the parameters and the condition both need them and two copies could drift apart.

Several comments stop being true once four operators exist. The notes that an empty result fails under "both operators" have to name IN and NOT IN, the note above the final return has to allow for the new pair, and the summary on the parameters constructor has to say when the JSON is not needed. The file's opening comment also claims that only IN and NOT IN are acted on. Outside this code, whatever offers or validates operators for rule authors probably needs to learn the two texts, and that still has to be checked.

Tests should pin the check first: no observers and one observer, under each new operator, on both operand paths, with one case in lower case. Next comes construction with a null RightOperandValue, which should succeed for the new operators and leave PersonIds empty, while IN with the same value still throws. For the queries I want a small set including an issue whose only observer relation has a null PersonId, asserting that the true and false results are disjoint and together make up the whole set. Finally, an issue with no observers under NOT IN must still give false in the check, because that is the behaviour most easily disturbed by this work.

@@ -4,8 +4,9 @@
  * operand. The params class deserializes the person id list from the JSON in RightOperandValue,
  * and the condition keeps it together with the operator and left operand. CheckConditionAsync asks
  * the issue repository for observer data by issue id, while the two query methods filter IssueEF
- * rows through their observer-context relations. Only IN and NOT IN are acted on, compared
- * case-insensitively.
+ * rows through their observer-context relations. IN and NOT IN compare against the person id
+ * list, while IS EMPTY and IS NOT EMPTY ask only whether there is an observer and leave that
+ * list unread. No other operator is acted on. Operators are compared case-insensitively.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -21,6 +22,27 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
 {
+    /// <summary>
+    /// Operators that ask whether an issue has an observer at all. They take no person ids.
+    /// </summary>
+    internal static class IssueObserverPresenceOperators
+    {
+        public const string Empty = "IS EMPTY";
+        public const string NotEmpty = "IS NOT EMPTY";
+
+        /// <returns>True if the operator is one of the presence operators.</returns>
+        public static bool Includes(string op)
+        {
+            return string.Equals(op, Empty, StringComparison.OrdinalIgnoreCase) || WantsObserver(op);
+        }
+
+        /// <returns>True if the operator is satisfied by an issue that has an observer.</returns>
+        public static bool WantsObserver(string op)
+        {
+            return string.Equals(op, NotEmpty, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class IssueObserverConditionParams : ConditionParams
     {
         public List<Guid> PersonIds { get; set; }
@@ -31,11 +53,20 @@
         }
 
         /// <summary>
-        /// Expects RightOperandValue to be a JSON object with a PersonIds array.
+        /// Expects RightOperandValue to be a JSON object with a PersonIds array, unless the
+        /// operator is IS EMPTY or IS NOT EMPTY. Those compare with no one, so the value is not
+        /// read and PersonIds is left empty.
         /// </summary>
         public IssueObserverConditionParams(ConditionParams c) : base(c)
         {
-            this.PersonIds = JsonConvert.DeserializeObject<IssueObserverConditionParams>(c.RightOperandValue).PersonIds;
+            if (IssueObserverPresenceOperators.Includes(c.Operator))
+            {
+                this.PersonIds = new List<Guid>();
+            }
+            else
+            {
+                this.PersonIds = JsonConvert.DeserializeObject<IssueObserverConditionParams>(c.RightOperandValue).PersonIds;
+            }
         }
     }
     public class IssueObserverCondition : IssueCondition, ISubjectCondition
@@ -66,8 +97,12 @@
             if (leftOperandValue.Contains("IssueObserverPersons.Any.Id"))
             {
                 var list = await this.context.IssueRepository.GetObserverIds(this.issue.Id);
-                // An issue with no observers fails under both operators, so NOT IN gives false
-                // here rather than true.
+                // The presence operators are answered first, because the rule below would turn
+                // away an issue with no observers before IS EMPTY could accept it.
+                if (IssueObserverPresenceOperators.Includes(this._operator))
+                    return CheckPresence(list.Any());
+                // An issue with no observers fails under both IN and NOT IN, so NOT IN gives
+                // false here rather than true.
                 if (!list.Any())
                     return false;
                 if (this._operator.ToUpper() == "IN")
@@ -84,8 +119,10 @@
             else if (leftOperandValue.Contains("IssueObserverPersons.LastAssigned.Id"))
             {
                 var lastId = await this.context.IssueRepository.GetLastAssignedObserverId(this.issue.Id);
-                // An issue with no last-assigned observer fails the condition under both
-                // operators.
+                if (IssueObserverPresenceOperators.Includes(this._operator))
+                    return CheckPresence(lastId != null);
+                // An issue with no last-assigned observer fails the condition under both IN and
+                // NOT IN.
                 if (lastId == null)
                     return false;
                 if (this._operator.ToUpper() == "IN")
@@ -97,16 +134,28 @@
                     return !this.personIds.Contains(lastId.Value);
                 }
             }
-            // Reached when the left operand matches neither path, or when the operator is neither
-            // IN nor NOT IN.
+            // Reached when the left operand matches neither path, or when the operator is none of
+            // IN, NOT IN, IS EMPTY and IS NOT EMPTY.
             return false;
         }
 
         /// <summary>
+        /// Answers IS EMPTY and IS NOT EMPTY from whether the issue has an observer.
+        /// </summary>
+        private bool CheckPresence(bool hasObserver)
+        {
+            return hasObserver == IssueObserverPresenceOperators.WantsObserver(this._operator);
+        }
+
+        /// <summary>
         /// It doesn't use algorithm, returns directly query from db
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
+            if (IssueObserverPresenceOperators.Includes(this._operator))
+            {
+                return FilterByPresence(q, IssueObserverPresenceOperators.WantsObserver(this._operator));
+            }
             if (this._operator.ToUpper() == "IN")
             {
                 // Matches issues with at least one relation whose context code is Observer and
@@ -124,8 +173,26 @@
         }
 
 
+        /// <summary>
+        /// Keeps the issues that have an observer, or the ones that have none. An observer
+        /// relation with a null PersonId does not count as an observer.
+        /// </summary>
+        private static IQueryable<IssueEF> FilterByPresence(IQueryable<IssueEF> q, bool hasObserver)
+        {
+            if (hasObserver)
+            {
+                return q.Where(x => x.IssueRelationIssue.Any(r => r.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer && r.PersonId != null));
+            }
+            return q.Where(x => !x.IssueRelationIssue.Any(r => r.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer && r.PersonId != null));
+        }
+
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
+            if (IssueObserverPresenceOperators.Includes(this._operator))
+            {
+                // The opposite state to the true query, so the two still cover every row.
+                return FilterByPresence(q, !IssueObserverPresenceOperators.WantsObserver(this._operator));
+            }
             if (this._operator.ToUpper() == "IN")
             {
                 // For each operator the false query is the exact negation of the true query, so
